An X509Extension can report its OID and its critical flag, and GetData hands back its encoded bytes. It offers no way to get at the extension's value, the payload a verifier actually has to interpret. Anyone who wants to read basic constraints, key usage or a custom extension must parse the DER wrapper by hand to strip off the OID and the critical flag. Callers should be able to ask the extension for the raw value octets directly. Malformed or unexpected encodings should fail with a clear error rather than give back garbage bytes. GetData must keep returning what it returns today.

The class is a thin wrapper around a native extension handle. IsCritical and GetObjectIdentifier each forward to a native call. ToString returns a readable rendering. GetData copies a native byte vector into a managed array one element at a time through TRN_VectorGetAt, then releases the vector with TRN_VectorDestroyKeepContents. The doc on GetData only says it is "the native encoded byte buffer of the extension". A caller cannot tell from that what the bytes contain.

The gap is the extension's value itself. I read the buffer as the DER encoding of the whole Extension SEQUENCE: the extnID OBJECT IDENTIFIER, an optional critical BOOLEAN that defaults to false, and the extnValue OCTET STRING. This is probably what the native side emits, since it is the only encoding that holds everything the other accessors expose. It still has to be checked against the native implementation before release. If that reading is right, every caller who wants the value has to write a small DER walker: skip the sequence header, skip the OID, skip the boolean if present, then unwrap the octet string. That work belongs to this class, because it knows what an extension is. The certificate's GetExtensions hands out these wrappers one per extension, so every consumer of a certificate's extensions would otherwise repeat the parsing.

I want a new public method, GetValue, that returns only the contents of extnValue. I don't want to change GetData. Its result is what callers get today, and something downstream may hash or compare the full encoding. So GetValue builds on GetData. It takes the managed array GetData produces and walks it. That keeps all native interaction in one place. The handle is kept alive the same way as now, because GetData already calls GC.KeepAlive(this). No new P/Invoke entry point is needed, which matters because I must not invent native functions.

One could ask the native side for the value through some other accessor. Nothing in this class calls such a function, though, and I won't assume one exists. One could also expose a general ASN.1 reader. That is far more than an extension needs, and it would put a new public surface on a class whose job is narrow. A handful of private static helpers, used only by GetValue, is enough.

The parsing needs two things. First, a small set of tag constants: 0x30 for SEQUENCE, 0x06 for OBJECT IDENTIFIER, 0x01 for BOOLEAN and 0x04 for OCTET STRING. I put them in their own private region after the instance variables so the magic numbers have names. Second, a header reader. ReadDerHeader checks the tag at the current position and decodes the length in either short or long form, advancing the position past the header. It fails if the content would run past the enclosing bound. A tiny PeekDerTag tells GetValue whether the optional BOOLEAN is present. These helpers go in a region placed right after the construct/destroy region, away from the public accessors.

Length decoding is where care is needed. In short form the first length byte is below 0x80 and is the length itself. In long form the low seven bits give the count of following length bytes. I accept one to four of them. Zero would be the indefinite form, which DER forbids. More than four cannot describe a buffer that fits in a managed array anyway. I accumulate into a long so four bytes of 0xFF cannot overflow before the bound check. I compare against end minus pos before casting to int. Every check is made against an explicit end, either the array length or the end of the outer SEQUENCE, so a truncated or lying length raises an error instead of reading past the data.

For errors I use FormatException from System, which the file already imports. PDFNetException is how native failures surface here, through REX on a native result. A malformed byte layout is not a native failure, and I have no constructor of that type in view to build one from managed code. FormatException says plainly that the input is badly shaped. If GetData itself fails natively, that exception still propagates unchanged from inside GetValue.

Two encodings show the behaviour. A critical basic-constraints extension with CA set to true encodes as 30 0F 06 03 55 1D 13 01 01 FF 04 05 30 03 01 01 FF. Today GetData returns those 17 bytes, and the caller is on their own. With the change, GetData still returns the same 17 bytes. GetValue reads the SEQUENCE header (length 0x0F), skips the three OID bytes, sees tag 0x01 and skips the one-byte boolean, then reads the OCTET STRING header of length 5. It returns 30 03 01 01 FF, the BasicConstraints structure itself.

A non-critical key-usage extension encodes without the boolean: 30 0B 06 03 55 1D 0F 04 04 03 02 05 A0. GetValue finds tag 0x04 right after the OID, so PeekDerTag for the boolean is false. It returns the four bytes 03 02 05 A0. If the buffer were cut to 30 0B 06 03, the SEQUENCE header would claim eleven content bytes where two remain, and a FormatException would be raised.

Edge cases beyond those are mostly bounds. An empty buffer fails on the first tag check, because pos is not below end. A SEQUENCE whose declared length exceeds the data fails in the first header read. An OCTET STRING of length zero is legal and gives an empty array, matching how GetData already treats a zero-size vector. Bytes after the OCTET STRING but inside the SEQUENCE are ignored. The value is taken as read. I also don't check that the decoded OID agrees with GetObjectIdentifier. That would need the ObjectIdentifier API, and it adds nothing the caller cannot do.

The doc comments need updates alongside the code. The class summary should say the extension also carries an encoded value that can be read directly. GetData's summary should state that it returns the complete DER-encoded Extension, OID and critical flag included, and should point readers at GetValue for the payload alone. The existing comment would otherwise leave the split between the two methods unexplained. Nothing else in the file changes. IsCritical, GetObjectIdentifier, ToString, disposal and the constructor behave exactly as before. The certificate's GetExtensions keeps constructing wrappers the same way, and existing test code that iterates the array still compiles and gets the same objects.

A test should pin down three things. First, the value from a real certificate's extensions: for each extension from GetExtensions, GetValue should be a suffix of GetData, and for a known basic-constraints extension it should equal 30 03 01 01 FF or whatever the fixture certificate holds. Second, the presence and absence of the critical boolean: at least one critical and one non-critical extension from a fixture should both unwrap correctly. Third, GetData must stay byte-for-byte identical to its current output, so the new accessor demonstrably does not disturb the old one. The malformed-input paths can only be exercised through the private helpers or a crafted native extension. They may need an internal test hook later, but that is not part of this work.

@@ -7,7 +7,8 @@
 namespace pdftron.Crypto {
     /// <summary>
     /// Class representing an extension at the end of an X.509 certificate. It encapsulates the
-    /// object identifier (OID) that uniquely defines it.
+    /// object identifier (OID) that uniquely defines it, the critical flag and the encoded value
+    /// (extnValue) that carries the extension's actual content.
     /// </summary>
     public class X509Extension : IDisposable
     {
@@ -18,6 +19,13 @@
         internal IntPtr m_impl = IntPtr.Zero;
         #endregion
 
+        #region DER tags
+        private const byte DerSequenceTag = 0x30;
+        private const byte DerObjectIdentifierTag = 0x06;
+        private const byte DerBooleanTag = 0x01;
+        private const byte DerOctetStringTag = 0x04;
+        #endregion
+
         #region Construct/Copy/Destroy
 
         /// <summary>
@@ -67,6 +75,50 @@
                 PDFNetException.REX(PDFNetPINVOKE.TRN_X509ExtensionDestroy(temp));
             }
             GC.KeepAlive(this);
+        }
+        #endregion
+
+        #region DER decoding
+        /// <summary>
+        /// (Internal) Returns true if the byte at pos, within end, carries the given tag.
+        /// </summary>
+        private static bool PeekDerTag(byte[] der, int pos, int end, byte tag)
+        {
+            return pos < end && der[pos] == tag;
+        }
+
+        /// <summary>
+        /// (Internal) Reads a DER tag and length starting at pos, which is advanced to the first
+        /// content byte. Throws FormatException if the tag does not match or the content would run
+        /// past end.
+        /// </summary>
+        private static void ReadDerHeader(byte[] der, ref int pos, int end, byte expected_tag, out int content_len)
+        {
+            if (!PeekDerTag(der, pos, end, expected_tag))
+                throw new FormatException("Unexpected DER tag in X.509 extension data");
+            pos++;
+            if (pos >= end)
+                throw new FormatException("Truncated DER length in X.509 extension data");
+            int first = der[pos++];
+            long len;
+            if (first < 0x80)
+            {
+                len = first;
+            }
+            else
+            {
+                int num_bytes = first & 0x7F;
+                if (num_bytes == 0 || num_bytes > 4 || num_bytes > end - pos)
+                    throw new FormatException("Unsupported DER length in X.509 extension data");
+                len = 0;
+                for (int i = 0; i < num_bytes; i++)
+                {
+                    len = (len << 8) | der[pos++];
+                }
+            }
+            if (len > end - pos)
+                throw new FormatException("DER element exceeds X.509 extension data");
+            content_len = (int)len;
         }
         #endregion
 
@@ -117,7 +169,9 @@
         }
 
         /// <summary>
-        ///<para> Gets the native encoded byte buffer of the extension.
+        ///<para> Gets the native encoded byte buffer of the extension. This is the complete
+        /// DER-encoded Extension, including the object identifier and the critical flag; use
+        /// GetValue to obtain only the extension's value.
         ///</para>
         /// </summary>
         /// <returns>the byte buffer</returns>
@@ -139,5 +193,40 @@
             GC.KeepAlive(this);
             return out_b;
         }
+
+        /// <summary>
+        ///<para> Gets the contents of the extension's value (extnValue), that is the encoded
+        /// extension-specific structure without the object identifier, the critical flag and the
+        /// enclosing OCTET STRING header.
+        ///</para>
+        /// </summary>
+        /// <returns>the value bytes</returns>
+        /// <exception cref="FormatException">if the encoded extension is not a well-formed DER Extension</exception>
+        public byte[] GetValue()
+        {
+            byte[] der = GetData();
+            int pos = 0;
+            int seq_len;
+            ReadDerHeader(der, ref pos, der.Length, DerSequenceTag, out seq_len);
+            int seq_end = pos + seq_len;
+
+            int oid_len;
+            ReadDerHeader(der, ref pos, seq_end, DerObjectIdentifierTag, out oid_len);
+            pos += oid_len;
+
+            // The critical flag is optional and omitted when false.
+            if (PeekDerTag(der, pos, seq_end, DerBooleanTag))
+            {
+                int bool_len;
+                ReadDerHeader(der, ref pos, seq_end, DerBooleanTag, out bool_len);
+                pos += bool_len;
+            }
+
+            int value_len;
+            ReadDerHeader(der, ref pos, seq_end, DerOctetStringTag, out value_len);
+            byte[] value = new byte[value_len];
+            Array.Copy(der, pos, value, 0, value_len);
+            return value;
+        }
     }
 }
